Clips stuck to the test subject can be faded out by tag, but they always appear abruptly: whatever colour the renderer has is drawn from the first frame. Let a caller ask, per clip, for it to fade in from invisible to full strength at a chosen speed when it is stuck. The fade uses plain white, as fading out does. Without such a request, or with a speed of zero or less, clips appear as they do now. If a tag is faded out while its clip is still coming in, it should fade from its current strength, without jumping to full first.

The helper handles the end of a clip's life more gently than its beginning. FadeClips takes a tag and a speed and lets matching clips dissolve, while StickToSubject only records the clip and sets its draw position. Nothing there touches the renderer's colour, so a clip is drawn at whatever strength it arrives with from its first frame. For an effect pinned to a moving body, that shows as a pop at the start and a smooth exit at the end.

The cause lies in the state each StuckClip carries. FadeValue starts at 1 in the constructor, and the only speed stored is FadeSpeed, which Update subtracts. There is no way to say that a clip starts at nothing and climbs, so a caller who wants a soft entrance would have to drive the colour from outside, frame by frame, and stop at the right moment if a fade-out begins.

I put the request on StickToSubject, because the moment of sticking is when the entrance is decided. An optional nullable speed at the end of the parameter list fits what is already here: the struct already uses a nullable float to mean that no fade is running, and FadeClips already takes its speed as an optional argument. The gameplay screen sticks its heal clip with three arguments, and that call keeps compiling and keeps its present result, since an absent speed leaves FadeValue at 1 and the colour alone.

One alternative is to reuse FadeSpeed with a negative sign for fading in. It would save a field, but the existing branch only watches for the value dropping below 0, so it would need a second bound at 1 and a rule for when a negative speed ends. It would also change what a negative argument to FadeClips means. Another alternative is a method that fades in by tag, mirroring FadeClips. That would act on every clip sharing the tag, including ones already at full strength, which would then have to blink out and return. A separate FadeInSpeed per clip avoids both problems.

The constructor decides whether a clip fades in at all. A speed above zero gives a FadeValue of 0 and keeps the speed; anything else gives a FadeValue of 1 and a null speed. The comparison with a null speed is false, so the missing case needs no test of its own. Treating zero and negative speeds as no fade-in matters, because a clip that starts invisible and never climbs would be stuck without anyone seeing it, which is an unpleasant thing to track down from the screen.

Timing on the first frame needs care. If only Update set the colour, a clip stuck after the helper's update but before drawing could flash at full strength for one frame and then drop to nearly nothing, which is worse than the pop it replaces. So StickToSubject sets the colour to white times FadeValue straight away when a fade-in is wanted, which makes the clip invisible until the first step. When no fade-in is wanted, the renderer's colour is not written there.

Take a clip stuck with no tint and a wanted speed of 4, with updates of 0.1 seconds. At present there is nowhere to pass the 4, and the clip is at full strength on every one of those frames. With the fade-in it starts at 0, reaches about 0.4 after the first update and about 0.8 after the second, and the third would take it to about 1.2, so it is held at 1 and FadeInSpeed becomes null. From then on Update no longer writes its colour unless a fade-out starts. The whole entrance takes a quarter of a second, rounded up to the next update.

The more interesting case is a fade-out that begins halfway through the entrance. FadeClips has to cancel the fade-in, because otherwise the fade-in branch in Update would win and the clip would finish arriving before it began to leave. Clearing FadeInSpeed in the same place that sets FadeSpeed means a clip never carries both. FadeValue is deliberately left where it is, so the clip leaves from the strength it has reached.

With the numbers above, suppose the tag is faded at the default speed of 2 after the first update, when FadeValue is about 0.4. The next update of 0.1 seconds takes it to about 0.2 and the clip is gone about 0.2 seconds after the call, instead of the half second a full-strength clip needs. The existing remark about half a second therefore has to say that it holds for a clip at full strength. If the tag is faded before any update has run, FadeValue is still 0, and the next update with any elapsed time takes it below zero and into the existing removal.

Stopped clips hide a trap. Update copies a stopped clip into dead before the fade code runs, and the removal afterwards works from those copies. StuckClip defines no equality of its own as far as I know, so the match is by field values. If a fade-in raised FadeValue after the copy was taken, the list element would no longer match and the clip would linger until its fade-in was over. I therefore do not advance the fade-in of a clip whose renderer has stopped. Its copy stays equal to the list element, and it can leave in the same pass. I leave the order of the fade-out work as it is, since altering that is a separate question.

The colour is the one visible compromise. Fading out already multiplies Color.White, so any tint a renderer carries is lost as soon as a fade-out begins. Fading in follows the same rule, so a tinted clip that asks for an entrance ends at plain white. Keeping the tint would mean remembering a base colour and applying it to both directions, which would change how fade-outs look today. I state the limit in the parameter's documentation instead, where the caller choosing the option will meet it.

The step itself goes into a small static method that takes and returns a StuckClip. Since the type is a struct, returning the changed copy makes it plain that Update has to store it back in the list, as the comment on the type demands. It also keeps the clamp at 1 and the clearing of the speed together, and leaves the loop with one short branch beside the existing fade-out branch. The descriptions that speak of fading in general now say which direction they mean.

A test should pin down that a clip stuck without a speed, or with a speed of 0 or -1, keeps the colour it came with after sticking and after an update. It should check that a clip stuck with speed 4 is transparent at once, partly visible after 0.1 seconds and fully white after 0.3, without going past it. It should fade a tag midway through an entrance and check that the strength only falls from there. Last, it should stop a renderer during its fade-in and confirm that the next update leaves its colour and position alone after the pass that drops it. Building a ClipRenderer and a test subject for this probably needs some setup from the gameplay screen.

@@ -1,6 +1,8 @@
 /*
  * Keeps clip animations pinned to the test subject, turning their offsets with the body's rotation
- * on every update. Clips are added with a tag and can be faded out by tag at a given speed. A clip
+ * on every update. Clips are added with a tag, can fade in from nothing when they are stuck, and
+ * can be faded out by tag at a given speed. A clip that is still fading in when its tag is faded
+ * out leaves from the strength it has reached. A clip
  * leaves the list once its renderer reports it has stopped. A fully faded clip is also removed
  * from the gameplay screen's animations renderer.
  */
@@ -23,14 +25,24 @@
         public ClipRenderer Clip;
         public Vector2 Offset;
         public string Tag;
+        /// <summary>
+        /// Strength of the clip, from 0 (invisible) to 1 (full).
+        /// </summary>
         public float FadeValue;
         /// <summary>
-        /// Null means the clip is not fading; FadeClips sets it.
+        /// Null means the clip is not fading in, either because it never did or because it is done.
+        /// </summary>
+        public float? FadeInSpeed;
+        /// <summary>
+        /// Null means the clip is not fading out; FadeClips sets it.
         /// </summary>
         public float? FadeSpeed;
-        public StuckClip(ClipRenderer clip, Vector2 offset, string tag)
+        public StuckClip(ClipRenderer clip, Vector2 offset, string tag, float? fadeInSpeed)
         {
-            FadeValue = 1;
+            // A missing, zero or negative speed leaves the clip at full strength from the start.
+            bool fadesIn = fadeInSpeed > 0;
+            FadeValue = fadesIn ? 0 : 1;
+            FadeInSpeed = fadesIn ? fadeInSpeed : null;
             FadeSpeed = null;
             this.Clip = clip;
             this.Offset = offset;
@@ -48,9 +60,21 @@
         {
         }
 
-        public void StickToSubject(ClipRenderer renderer, Vector2 offset, string tag)
+        /// <summary>
+        /// Pins a clip to the test subject until it stops, is faded out or is cleared.
+        /// </summary>
+        /// <param name="fadeInSpeed">
+        /// Strength gained per second, starting from invisible. The clip ends up plain white, so any
+        /// tint it has is lost. Null, zero or less shows the clip at once with its own color.
+        /// </param>
+        public void StickToSubject(ClipRenderer renderer, Vector2 offset, string tag,
+            float? fadeInSpeed = null)
         {
-            stuckClips.Add(new StuckClip(renderer, offset, tag));
+            var clip = new StuckClip(renderer, offset, tag, fadeInSpeed);
+            stuckClips.Add(clip);
+            // The clip may be drawn before the next Update, so it has to be invisible already.
+            if (clip.FadeInSpeed.HasValue)
+                renderer.Color = Color.White * clip.FadeValue;
             // The first position ignores rotation; Update applies rotation from then on.
             renderer.DrawPosition = _components.GameplayScreen.TestSubject.Position.WorldToVisual()
                 - offset;
@@ -69,16 +93,24 @@
                 var renderer = clip.Clip;
                 var offset = clip.Offset;
                 // Stopped clips are only collected here and removed after the loop, so indexes
-                // stay valid.
+                // stay valid. The removal matches by value, so a fade-in must not change a clip
+                // after it is collected.
                 if (renderer.Stopped)
                     dead.Add(clip);
 
                 // The offset is rotated with the body and subtracted, so the clip keeps its place
                 // relative to the chicken as it turns.
                 renderer.DrawPosition = position - Vector2.Transform(offset, rot);
-                if (clip.FadeSpeed.HasValue)
+                if (clip.FadeInSpeed.HasValue && !renderer.Stopped)
                 {
-                    // At the default speed of 2, FadeValue goes from 1 to 0 in half a second.
+                    clip = AdvanceFadeIn(clip, elapsedSeconds);
+                    stuckClips[i] = clip;
+                    renderer.Color = Color.White * clip.FadeValue;
+                }
+                else if (clip.FadeSpeed.HasValue)
+                {
+                    // At the default speed of 2, a clip at full strength goes from 1 to 0 in half a
+                    // second. One caught while fading in starts lower and is gone sooner.
                     clip.FadeValue -= elapsedSeconds * clip.FadeSpeed.Value;
                     if (clip.FadeValue < 0)
                     {
@@ -97,15 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a clip one step towards full strength and ends its fade-in on arrival. The caller
+        /// must write the returned copy back to the list.
+        /// </summary>
+        static StuckClip AdvanceFadeIn(StuckClip clip, float elapsedSeconds)
+        {
+            clip.FadeValue += elapsedSeconds * clip.FadeInSpeed.Value;
+            if (clip.FadeValue >= 1)
+            {
+                clip.FadeValue = 1;
+                clip.FadeInSpeed = null;
+            }
+            return clip;
+        }
+
+        /// <summary>
+        /// Fades out every clip with the given tag, each from the strength it has now.
+        /// </summary>
         public void FadeClips(string tag, float fadeSpeed = 2)
         {
             for (int i = 0; i < stuckClips.Count; i++)
             {
                 var clip = stuckClips[i];
-                // Every clip with a matching tag starts fading; the others keep their current
+                // Every clip with a matching tag starts fading out; the others keep their current
                 // state.
                 if(clip.Tag == tag)
                 {
+                    // Ends an unfinished fade-in, but keeps FadeValue so the strength does not jump.
+                    clip.FadeInSpeed = null;
                     clip.FadeSpeed = fadeSpeed;
                     stuckClips[i] = clip;
                 }
